The export and import passive rate-label groups each spell out the same label and reference item types. Nothing but a header remark says these must agree, so someone changing one group could easily leave the other behind. The energy type numbers, 2 for export and 1 for import, are bare literals, and the only explanation sits in the import group and points across at the export one. State what the two groups share once, and keep the two numbers together with their meaning. Item types, energy type values, rate counts, label templates and how the groups are created must not change.

The two groups here, ECGroupPassiveRateLabelsExportSSWG and ECGroupPassiveRateLabelsImportSSWG, both derive directly from ECGroupRateLabelsSSWGBase. Each overrides LabelItemType to return ENPMUItemType.PassiveTariffRateLabel and ReferenceItemType to return ENPMUItemType.PassiveTariffRateLabelReference. Those eight lines are identical in both classes. The header comment confirms this is deliberate: the groups differ only in rate count, default label template and EnergyType number, and the item types are the same for both.

The weakness is that this sameness exists only as a remark. If the passive label type ever has to change, a maintainer must find both copies, and the compiler will not object if one is missed. The export group would then hand out one item type and the import group another, although the header says only the other values tell them apart. I want the code to carry that rule, so that the shared pair cannot drift by accident.

EnergyType has a related awkwardness. Export returns a bare 2 with no comment, and import returns a bare 1 under a comment that explains both numbers: they match the instances the tariff information group uses for its import and export items. Anyone reading the export group alone sees an unexplained 2. The explanation belongs beside both values, somewhere neither variant owns.

So I put an abstract class between ECGroupRateLabelsSSWGBase and the two variants, named ECGroupPassiveRateLabelsSSWGBase to follow the existing base. It holds the two item type overrides and two protected constants, ImportEnergyType = 1 and ExportEnergyType = 2, with the tariff information remark directly above them. Each variant changes its base class, loses its copy of the item type overrides and returns the matching constant from EnergyType. What stays in a variant is then what actually makes it that variant.

The obvious alternative is to move the item types up into ECGroupRateLabelsSSWGBase. I decide against it because that class is named for rate labels in general, not passive ones, and it probably serves other groups with their own item types. Putting the passive pair there would make it a default that an unrelated group could pick up silently. An intermediate class keeps the passive choice with the passive groups and leaves the general base alone.

I also consider going further and having the new class take the rate count, template and energy number as constructor arguments, so the variants become nearly empty. That carries a real hazard. If the general base reads one of those virtual members while it is being constructed, fields assigned in the intermediate constructor body are still unset, and the group would see 0 or null. Whether it does so would have to be checked, and there is no need to depend on the answer. Properties that return constants and enum members give the right value at any moment, including during base construction, so I keep that form everywhere. The new constructor just passes pDB and pPage on and has an empty body.

Taking concrete cases, an export group today answers EnergyType with 2, LabelItemType with PassiveTariffRateLabel and ReferenceItemType with PassiveTariffRateLabelReference, all from its own overrides. Afterwards it answers 2 through ExportEnergyType, and the same two item types through the inherited overrides. An import group answers EnergyType with 1 today and 1 through ImportEnergyType afterwards, with the same item types again. Because the constants are compile-time values, there is no initialisation order to consider for them either.

Callers should notice nothing. The deferred tariff page base creates both groups with the database connection and itself as the page, and the class names and that pair of arguments stay as they are. Both variants are still ECGroupRateLabelsSSWGBase objects, one level further down, so any field of that type would still accept them. The members keep their existing accessibility. The new class is internal like the variants, and being abstract it cannot be created by mistake as a group with no direction. I leave the moved overrides unsealed, since a future passive group with a special reference type is conceivable and today's overrides are not sealed either.

Two comments need care. The header says both groups sit on the same base and both return the item types; I reword it to say that the item types come from a shared passive base, while keeping the sentence on the differences, 8 versus 48 rates and 2 versus 1, because it remains true. The remark in the import group speaks of "the 1 here and the 2 in the export group", which would be false once the literals are gone, so it moves to the constants in a wording that fits them.

A test should pin the values rather than the structure. For an export group, EnergyType must be 2, and for an import group 1; swapping the constants is the one slip this change makes easy, and it would compile without complaint. EnergyType is public, so that check is direct. The item type overrides are protected, so a small test subclass of each variant could expose them and assert the PassiveTariffRateLabel and PassiveTariffRateLabelReference pair. Compiling the project covers the rest, including that the page base still constructs both groups as before.

@@ -1,17 +1,52 @@
 /*
- * Defines two rate-label groups on the same base, one for export and one for import. Each
+ * Defines two rate-label groups on a shared passive base, one for export and one for import. Each
  * registers its own set. They differ only in the rate count (8 versus 48), the default label
- * template and the EnergyType number (2 versus 1). Both return the same PassiveTariffRateLabel and
- * reference item types, so those other values are what tell the two apart.
+ * template and the EnergyType number (2 versus 1). The PassiveTariffRateLabel and reference item
+ * types come from the shared base, so those other values are what tell the two apart.
  */
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
     /// <summary>
+    /// What both variants share: the passive item types and the energy type numbers.
+    /// </summary>
+    internal abstract class ECGroupPassiveRateLabelsSSWGBase : ECGroupRateLabelsSSWGBase
+    {
+        #region Constants
+
+        // The tariff information group uses these numbers as instances for its import and export items.
+        protected const int ImportEnergyType = 1;
+        protected const int ExportEnergyType = 2;
+
+        #endregion
+
+        #region Constructor
+
+        protected ECGroupPassiveRateLabelsSSWGBase(IEDBConnection pDB, IEPage pPage) : base(pDB, pPage)
+        {
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override ENPMUItemType LabelItemType
+        {
+            get { return ENPMUItemType.PassiveTariffRateLabel; }
+        }
+        protected override ENPMUItemType ReferenceItemType
+        {
+            get { return ENPMUItemType.PassiveTariffRateLabelReference; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Export variant: one set, eight rates, with labels defaulting from the export template.
     /// </summary>
-    internal class ECGroupPassiveRateLabelsExportSSWG : ECGroupRateLabelsSSWGBase
+    internal class ECGroupPassiveRateLabelsExportSSWG : ECGroupPassiveRateLabelsSSWGBase
     {
         #region Constructor
 
@@ -32,17 +67,9 @@
         {
             get { return ELTariff.ExportWhRateNameTemplate; }
         }
-        protected override ENPMUItemType LabelItemType
-        {
-            get { return ENPMUItemType.PassiveTariffRateLabel; }
-        }
-        protected override ENPMUItemType ReferenceItemType
-        {
-            get { return ENPMUItemType.PassiveTariffRateLabelReference; }
-        }
         public override int EnergyType
         {
-            get { return 2; }
+            get { return ExportEnergyType; }
         }
 
         #endregion
@@ -51,7 +78,7 @@
     /// <summary>
     /// Import variant: one set, 48 rates, with labels defaulting from the import template.
     /// </summary>
-    internal class ECGroupPassiveRateLabelsImportSSWG : ECGroupRateLabelsSSWGBase
+    internal class ECGroupPassiveRateLabelsImportSSWG : ECGroupPassiveRateLabelsSSWGBase
     {
         #region Constructor
 
@@ -72,19 +99,9 @@
         {
             get { return ELTariff.ImportWhRateNameTemplate; }
         }
-        protected override ENPMUItemType LabelItemType
-        {
-            get { return ENPMUItemType.PassiveTariffRateLabel; }
-        }
-        protected override ENPMUItemType ReferenceItemType
-        {
-            get { return ENPMUItemType.PassiveTariffRateLabelReference; }
-        }
         public override int EnergyType
         {
-            // The 1 here and the 2 in the export group are the same numbers the tariff information
-            // group uses as instances for its import and export items.
-            get { return 1; }
+            get { return ImportEnergyType; }
         }
 
         #endregion
